A setting entry carries a finish time, but it can't say how its timer stands. Each caller has to subtract the current time itself. An entry that never had a timer then looks just like one whose timer ran out long ago, and a finished timer gives a negative duration. Let an entry report, for a moment the caller supplies, whether its timer is unset, still running or finished, and how much time is left, never below zero. Document the unit of the finish time too. Existing accessors and the saved data must stay as they are.

The entry keeps its finish time in itemFinishTime, which starts at 0, and the only things offered for it are a plain getter and a plain setter. Nothing around them says what unit the number is in or what the starting 0 means. The class owns the finish time but leaves every question about it to whoever reads it.

That has a cost in practice. The construction code passes the finish time through StaticHelper.getTimeFromJavaLong and subtracts UnbiasedTime.Instance.Now() to get a TimeSpan. This tells me two things: the number is a Java-style millisecond time, and the arithmetic for time left happens outside the entry. Any other screen that wants a countdown probably has to repeat it and make its own decisions about the edge cases.

Two of those cases go wrong easily. With a finish time of 1500000009999 and a current time of 1500000000000, a subtraction gives 9999 milliseconds, which is fine. One millisecond past the finish time, at 1500000010000, it gives -1, and the caller has to remember to clamp it. With an untouched entry, whose finish time is 0, it gives -1500000000000. That has the same sign as a finished timer, so a caller checking only for a negative result treats an entry that was never timed as one that is done.

I want the entry to answer both questions itself. A boolean would be the smallest answer, but it has to fold the unset case into either running or finished, and that confusion is the thing I am trying to remove. So the state gets three values, NotSet, Running and Finished, in a small nested enum called TimerState, next to the enum the class already nests. The time left is a separate method, because a countdown label needs a duration while a claim button needs only the state.

The current time comes in as an argument. The entry could read a clock, but the program already goes through UnbiasedTime for its notion of now, and a data object that picked the system clock would sooner or later disagree with it. Taking the moment as a double on the same scale as the finish time also makes the result depend only on its inputs, so it can be tested with fixed numbers. The price is that a caller holding a DateTime must convert it first; whether StaticHelper already has a conversion in that direction still has to be checked. It must be the same clock and zone convention that was used to set the finish time.

The boundaries need to be exact. A finish time of 0 or less means no timer, which matches the value a new entry starts with and also covers a negative number, which makes no sense as a deadline here. At the finish time itself the timer counts as finished, because no time is left. Running therefore means strictly before the finish time, and the remaining time is positive whenever a whole millisecond or more is left. In every other state the method returns TimeSpan.Zero.

For the examples above, the new methods give Running and 9.999 seconds at 1500000000000, and Finished with zero at both 1500000009999 and 1500000010000. The untouched entry gives NotSet with zero at any moment. The remaining time goes through the state method instead of repeating the comparisons, so the two answers cannot drift apart if the rule for an unset timer ever changes.

Nothing new is kept in the object. The state is worked out from the finish time on each call, so serialize and deserialize have no extra field to carry, the field order stays as it is, and existing saves are not affected. The header comment already warns about that order, and it is the right place to say that the timer state is never stored. The 0 that marks an unset timer gets a name, NoFinishTime, used both for the initial value and in the comparison, so the two uses are visibly the same idea. It stays private, since callers can ask for the state instead.

The existing accessors keep their signatures and behaviour. Code that calls getItemFinishTime and does its own subtraction still compiles and gets the same number, and can move over when someone next touches it. The getter gains a comment giving the unit and the meaning of zero, because anyone calling the new methods needs to know which scale to pass.

A test should cover a new entry reporting NotSet, then the millisecond before the finish time, the finish time itself and the millisecond after it, checking state and remaining time together. A negative finish time deserves one case as well. It would also be worth setting a finish time, checking Running, setting it back to 0 and checking NotSet, to pin down that the state follows the field and is not remembered.

@@ -1,7 +1,8 @@
 /*
  * Keeps one setting entry (an ID, a value and a finish time) in obscured fields. serialize and
  * deserialize must keep the same field order, and copyFrom copies the three fields between
- * instances.
+ * instances. An entry can also tell how its timer stands at a moment the caller supplies; that
+ * is worked out from the finish time on each call and is never stored.
  */
 using System;
 using System.IO;
@@ -11,6 +12,18 @@
 	[System.Serializable]
 	public  class UserSetting : AbstractContent {
 		/// <summary>
+		/// How the timer of an entry stands at a given moment.
+		/// </summary>
+		public enum TimerState {
+			/// <summary>The entry has no finish time.</summary>
+			NotSet,
+			/// <summary>The finish time is still ahead.</summary>
+			Running,
+			/// <summary>The finish time has been reached or passed.</summary>
+			Finished
+		}
+
+		/// <summary>
 		/// Setting keys read by name. Friend-point slot unlocks count in the friend sales slot
 		/// setting (GameKey.UserSettingMapItem.FriendSalesSlotNum).
 		/// </summary>
@@ -19,7 +32,11 @@
 		}
 		private ObscuredInt itemId=0;
 		private ObscuredDouble itemValue=0;
-		private ObscuredDouble itemFinishTime=0;
+		/// <summary>
+		/// Finish time of an entry without a timer, which is also what a new entry starts with.
+		/// </summary>
+		private const double NoFinishTime=0;
+		private ObscuredDouble itemFinishTime=NoFinishTime;
 		public UserSetting(){
 			
 		}
@@ -40,12 +57,42 @@
 			itemValue = value;
 		}
 
+		/// <summary>
+		/// The finish time in milliseconds since 1970, as in a Java long time. Zero or less means
+		/// that the entry has no timer.
+		/// </summary>
 		public ObscuredDouble getItemFinishTime() {
 			return itemFinishTime;
 		}
 
 		public void setItemFinishTime(ObscuredDouble value) {
 			itemFinishTime = value;
+		}
+
+		/// <summary>
+		/// Tells how the timer stands at nowMillis, a moment on the same scale and clock as the
+		/// finish time. The timer counts as finished from the finish time itself on.
+		/// </summary>
+		public TimerState getTimerState(double nowMillis) {
+			double finishMillis = (double)itemFinishTime;
+			if (finishMillis <= NoFinishTime) {
+				return TimerState.NotSet;
+			}
+			if (nowMillis < finishMillis) {
+				return TimerState.Running;
+			}
+			return TimerState.Finished;
+		}
+
+		/// <summary>
+		/// The time left at nowMillis, on the same scale as for getTimerState. It is zero when no
+		/// timer is set or the timer has finished, and never negative.
+		/// </summary>
+		public TimeSpan getRemainingTime(double nowMillis) {
+			if (getTimerState(nowMillis) != TimerState.Running) {
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromMilliseconds((double)itemFinishTime - nowMillis);
 		}
 
 		/// <summary>
